The XML export of the named objects dictionary says nothing about its result. Entries rejected by the key filter vanish without trace, objects that are neither dictionary nor Xrecord become bare empty elements, and an Xrecord without data looks just the same. Someone inspecting a drawing cannot tell a missing entry from a filtered one. Once the file is written, and before it is opened, the command line should state where it went, how much of each kind was written, which object classes came out empty and which keys were skipped. The XML itself must stay as it is.

This export exists so that somebody can look into a drawing, which makes silence about its own gaps a real defect. WriteXmlRec tests each trimmed key with IsPropertyDesired and simply continues when the answer is no. Nothing is counted and nothing is printed, so a reader who does not find a key in the XML cannot know whether the drawing lacks it or the filter dropped it. A rejected dictionary takes everything below it along, so one silent skip can hide a large branch.

The second gap concerns what does get written. After the entry is opened, a dictionary leads to recursion and an Xrecord with data leads to a text element. Anything else falls through both tests and ends up as an empty element. Two quite different cases share that result: an object of some other class, and an Xrecord whose Data is null. An empty dictionary looks the same again. The information needed to tell them apart is in hand at that moment and is thrown away.

The third gap is the destination. InvokeNew prints one message before the writer opens and then goes straight from closing the file to Process.Start. If starting the associated program fails, the user has a finished file and no word of where it is. Printing the path between those two steps covers that case, because by then the writer has been disposed and the content is on disk.

I want the findings on the command line and not in the XML. Comments or attributes for skipped entries would be close to the spot they describe, but they would alter the document for anybody who compares two exports or reads them with a tool. The command line already carries the export's opening message, so a closing report belongs there too. Element names, nesting and content all stay the same.

Printing each skipped key as it is met would be simpler still, but the same few names probably recur under many parents, and the output would scroll away. I therefore collect counts during the walk and print once. A small nested class, ExportSummary, holds three plain counters and two name tables, one for classes written as empty elements and one for skipped keys. One instance is created per export and handed down the recursion, which avoids another static field whose value could linger from an earlier run.

For the type count I turn the two independent tests into one chain: dictionary, then no Xrecord, then Xrecord without Data, then Xrecord with data. An object cannot be both a DBDictionary and an Xrecord, so the chain reaches the same writing code for the same objects as before. It also reads Data no more often than the present condition does. For the other objects I record GetRXClass().Name and not the managed type name, since a custom class without its own managed wrapper would probably show up only as some general base type.

Take a complete export of a dictionary holding one sub-dictionary with two layouts in it. Today the XML has one element with two empty children, and the command line shows nothing after the opening message. With the new code the XML is identical, and the report gives the path, then "Dictionaries: 1, Xrecords: 0, Xrecords without data: 0", then "Objects written as empty elements: 2" with "AcDbLayout (2)" beneath it. The two blank elements now have an explanation.

Now take a partial export in which the filter rejects a key FOO under three different parents and accepts an integer key 12 that holds an Xrecord with data. Today FOO is absent and nobody is told. Afterwards the report contains "Entries skipped by the key filter, contents not included: 3" followed by "FOO (3)", while the entry under 12 adds one to the Xrecords figure. When nothing is skipped, as in a complete export, that section does not appear at all, because AppendNames returns at once for an empty table.

The skipped figure needs careful wording. It counts entries at the point of rejection, and a rejected dictionary counts as one however much it contains. I could open the skipped objects to count their contents, but that would fetch objects the export never touches today and could make a partial export fail on one of them. Saying in the heading that the contents are not included is honest and costs nothing. The key is recorded trimmed, which is the form the filter judged.

A drawing may have very many distinct rejected names, for instance if some application uses generated keys. I cap each list at twenty names, most frequent first and then in ordinal order, and close with the number of names left over. The total in the heading still covers all of them. With 25 distinct names the report lists 20 and ends with "... and 5 more names". The ordinal tie-break keeps the report stable between two runs on the same drawing.

Callers are not affected in how they call. The program invokes InvokeNew with only a transaction and a dictionary, and the public signatures do not move; only the private WriteXmlRec takes a further argument. What they do notice is the additional text on the command line. If the walk throws, no report appears and the exception travels on just as it does now, which I think is right, since a summary of a half-written file would mislead. The summary comment on InvokeNew has to mention the report, as it currently describes writing and opening only.

A test in a drawing session should pin down that the XML is byte for byte the same as before for both a partial and a complete export. Beyond that it should check a nested dictionary, an Xrecord with data, one whose Data is null, an object of another class, and a rejected key repeated under several parents, each landing in its own figure. The boundary at exactly twenty names, where no closing remark may appear, and at twenty-one, where it reads one more, is worth a case. ToMessage depends only on counts and a path, so these list rules are easy to check by themselves.

@@ -35,6 +35,62 @@
 		private static bool exportAll = false;
 
 		/// <summary>
+		/// Collects what one XML export wrote and what the key filter left out, for the report that
+		/// InvokeNew prints at the end.
+		/// </summary>
+		private class ExportSummary
+		{
+			private const int MaxNamesListed = 20;
+
+			public int Dictionaries;
+			public int Xrecords;
+			public int EmptyXrecords;
+			private readonly Dictionary<string, int> others = new Dictionary<string, int>();
+			private readonly Dictionary<string, int> skipped = new Dictionary<string, int>();
+
+			public void AddOther(string className)
+			{
+				Count(others, className);
+			}
+
+			public void AddSkipped(string key)
+			{
+				Count(skipped, key);
+			}
+
+			public string ToMessage(string fileName)
+			{
+				var sb = new StringBuilder();
+				sb.Append("\nNOD written to " + fileName);
+				sb.Append("\nDictionaries: " + Dictionaries + ", Xrecords: " + Xrecords + ", Xrecords without data: " + EmptyXrecords);
+				AppendNames(sb, "Objects written as empty elements", others);
+				// A skipped dictionary is never opened, so it counts as one entry whatever it holds.
+				AppendNames(sb, "Entries skipped by the key filter, contents not included", skipped);
+				sb.Append("\n");
+				return sb.ToString();
+			}
+
+			private static void Count(Dictionary<string, int> counts, string name)
+			{
+				counts.TryGetValue(name, out var count);
+				counts[name] = count + 1;
+			}
+
+			private static void AppendNames(StringBuilder sb, string title, Dictionary<string, int> counts)
+			{
+				if (counts.Count == 0)
+					return;
+
+				sb.Append("\n" + title + ": " + counts.Values.Sum());
+				var ordered = counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal);
+				foreach (var pair in ordered.Take(MaxNamesListed))
+					sb.Append("\n\t" + pair.Key + " (" + pair.Value + ")");
+				if (counts.Count > MaxNamesListed)
+					sb.Append("\n\t... and " + (counts.Count - MaxNamesListed) + " more names");
+			}
+		}
+
+		/// <summary>
 		/// Accepts a key when full export is on, or when it is an integer either as given or with
 		/// underscores removed. For example "12_3" becomes "123" and passes. It also accepts the
 		/// listed names. Every other name is filtered out.
@@ -103,8 +159,9 @@
 			InvokeNew(tr, nod, res);
 		}
 		/// <summary>
-		/// Writes the dictionary as indented UTF-16 XML under a NamedObjectsDictionary root, then
-		/// opens the file. The transaction must stay open for the whole call because every entry is
+		/// Writes the dictionary as indented UTF-16 XML under a NamedObjectsDictionary root, reports
+		/// on the command line where it went and what was written or skipped, then opens the file.
+		/// The transaction must stay open for the whole call because every entry is
 		/// fetched through it.
 		/// </summary>
 		public static void InvokeNew(Transaction tr, DBDictionary nod, bool exportAll, string fileName = null) 
@@ -124,6 +181,7 @@
 
 			Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(msg);
 
+			var summary = new ExportSummary();
 			using (var writer = new XmlTextWriter(fileName, Encoding.Unicode))
 			{
 				writer.Indentation = 1;
@@ -132,11 +190,15 @@
 				writer.WriteStartDocument();
 				writer.WriteStartElement("NamedObjectsDictionary");
 
-				WriteXmlRec(tr, nod, writer);
+				WriteXmlRec(tr, nod, writer, summary);
 
 				writer.WriteEndElement();
 				writer.WriteEndDocument();
 			}
+			// Reported once the file is closed but before it is opened, so the path is known even if
+			// starting the associated program fails.
+			Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage(summary.ToMessage(fileName));
+
 			// Process.Start on a file path launches the program the system associates with the
 			// file's extension.
 			Process.Start(fileName);
@@ -147,12 +209,13 @@
 		/// in the XML mirrors the nesting in the drawing. The filter also applies to dictionaries,
 		/// so a rejected dictionary is skipped together with everything below it.
 		/// </summary>
-		static void WriteXmlRec(Transaction tr, DBDictionary dic, XmlWriter writer)
+		static void WriteXmlRec(Transaction tr, DBDictionary dic, XmlWriter writer, ExportSummary summary)
 		{
 			foreach (DBDictionaryEntry item in dic)
 			{
 				if (!IsPropertyDesired( item.Key.Trim()))
 				{
+					summary.AddSkipped(item.Key.Trim());
 					continue;
 				}
 
@@ -175,10 +238,20 @@
 				Xrecord xrIt = itDb as Xrecord;
 				if (dbIt != null)
 				{
-					WriteXmlRec(tr, dbIt, writer);
-				}
-				if (xrIt != null && xrIt.Data != null)
-				{
+					summary.Dictionaries++;
+					WriteXmlRec(tr, dbIt, writer, summary);
+				}
+				else if (xrIt == null)
+				{
+					summary.AddOther(itDb.GetRXClass().Name);
+				}
+				else if (xrIt.Data == null)
+				{
+					summary.EmptyXrecords++;
+				}
+				else
+				{
+					summary.Xrecords++;
 					// Each typed value is rendered as " { TypeCode , Value } " text; a null value
 					// leaves the value slot empty.
 					StringBuilder sb = new StringBuilder();
